When SMTP alert handling fails, the trace shows only the bare exception message: no logger, no event id, no server. An event argument of the wrong type also throws back into the listener instead of being traced. Both failures should leave a useful trace and never reach the listener.

SaveData takes an object and casts it to EventInfo five times inside the first lock, before any try. If the listener ever passes something else, the InvalidCastException goes straight back to whoever raised DataColumnsEvent. That can disturb the other loggers that share the event, which is exactly what the thread-pool hand-off is meant to avoid. Once inside the try, every failure reaches the outer catch. That catch writes only ex.Message to Alravio.Debug.Log.Trace and Debug.WriteLine. A trace such as "Object reference not set to an instance of an object" says nothing about which logger failed, for which event, or against which SMTP server.

I will test the argument type with an is check before the first lock. Using an as cast would be shorter, but I cannot be sure EventInfo is a reference type, and is works either way. A wrong or null argument is then traced with its actual type name and the logger's _id, and SaveData returns. Everything after the check keeps its existing casts, including the inner catch that prints the guid, because those casts can no longer fail. The doc comment that promises the throw-back behaviour becomes false and has to be rewritten.

In the outer catch I build one message and send it to both Trace and Debug.WriteLine, as today. It holds _id, the event guid, _smtp and _port, and the exception type name as well as its message. The argument was already checked to be an EventInfo before the first lock, so reading the guid here cannot throw. _smtp and _port are read without the lock, the same way the public getters read them. The inner rethrow comment still holds, since the outer catch still traces.

Two examples, with _id "Logger2", server "mail" and port 25. A string argument "x" today throws InvalidCastException into the listener. With the change it traces "LoggerSMTP (Logger2): ignored event argument of type System.String, expected EventInfo" and returns. A NullReferenceException while the message is built today traces only its message. With the change it traces "LoggerSMTP (Logger2) failed to build or queue alert for event <guid> via mail:25 -> NullReferenceException: Object reference not set…". A test should check that a non-EventInfo argument and a null argument both return without throwing and send no mail.

@@ -102,15 +102,22 @@
         }
 
         /// <summary>
-        /// Handles the listener's DataColumnsEvent. The casts to EventInfo happen before the try,
-        /// so an argument of another type throws back to whoever raised the event; failures after
-        /// that point are only traced.
+        /// Handles the listener's DataColumnsEvent. An argument that is not an EventInfo (or is
+        /// null) is traced with its type and ignored, so it never throws back to whoever raised
+        /// the event; failures after that point are only traced.
         /// </summary>
         private void SaveData(object info) {
             IDataColumn[] eventObj;
             IEventClass eventclass;
             string version;
             string sqlserver;
+            if (!(info is EventInfo)) {
+                string argType = info == null ? "null" : info.GetType().FullName;
+                string warning = "LoggerSMTP (" + _id + "): ignored event argument of type " + argType + ", expected EventInfo";
+                Alravio.Debug.Log.Trace(warning);
+                System.Diagnostics.Debug.WriteLine(warning);
+                return;
+            }
             lock (alock) {
                 if (Environment.UserInteractive && Enabled)
                     Console.WriteLine(" Logging smtp eventid: " + ((EventInfo)info).guid);
@@ -207,8 +214,11 @@
                     }
                 }
             } catch (Exception ex) {
-                Alravio.Debug.Log.Trace(ex.Message);
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                string error = "LoggerSMTP (" + _id + ") failed to build or queue alert for event "
+                    + ((EventInfo)info).guid + " via " + _smtp + ":" + _port + " -> "
+                    + ex.GetType().Name + ": " + ex.Message;
+                Alravio.Debug.Log.Trace(error);
+                System.Diagnostics.Debug.WriteLine(error);
             }
         }
 
